The console driver can replay a sequence of player actions, but it cannot check anything. The only way to see whether a run ended in the right state is to type show and read the dump by eye. A scripted run therefore always exits 0, even when a popup never opened or a price text stayed empty. Scripts need to state the expected state inline, for example a stored count, whether an object is active, a text's content, the scene index, the mixer value or the current order. A mismatch should be reported with its input line number, and any mismatch should make the run exit non-zero.

Today Main reads standard input line by line and hands each non-blank line to Scene.Do. Do knows six words: level, click, open, pref, wait and show. Anything else returns false and is echoed as "not understood: " plus the line. Main is declared void, so the process always ends with exit code 0. The only way to observe state is show. It prints every active object as parent/name, with a Text in quotes and an Image's sprite in brackets, and then one summary line with Coin, Gem, Heart, the scene's buildIndex, isSound and the current order. That output is for a human to read. A script that drives the shops, the level popup or the win and lose popups can only be judged by comparing that dump by hand.

I want a new command word, expect, to sit among the actions. It compares one piece of state against a written value, stays silent when they agree and prints a failure line when they do not. Main keeps count. At end of input it prints a one-line summary and returns 1 if any expectation failed. If the input held no expect lines, it prints nothing extra and returns 0, exactly as now. Existing inputs therefore keep their output and their exit code. The only visible change for them is that a line starting with expect, previously "not understood", now means something.

The forms follow what show already reports, so a user can copy what they read there. "expect pref KEY N" compares PlayerPrefs.GetInt(KEY). "expect active NAME" and "expect inactive NAME" compare activeInHierarchy, the same test show uses to decide what to list. "expect text NAME WORDS" compares a Text's content. "expect sprite NAME SPRITE" compares an Image's sprite name. "expect scene N" compares SceneManager.GetActiveScene().buildIndex. "expect sound N" compares the mixer's isSound. "expect order N", optionally followed by checked or unchecked, compares ListOrder.instance's OrderID and checkCus. I reuse exactly the calls Show already makes, so the comparison cannot drift from what show prints.

Names are the awkward part. Find returns the first object of a name in creation order. That is fine for open, but several objects here share names. StartPackPrice exists under CoinShop, StarterPack, WinOffer and LoseOffer, and juniorpack and friends exist under both shops. An expectation on the lose offer's price would silently look at the coin shop's. So expect resolves names through a small Locate helper. A plain name goes to Find as before. "Parent/Name" finds the parent first and then the first object of that name below it, using Find's existing parent argument, which already climbs to any depth. Locate recurses on the part before the last slash, so "Map/CoinShop/Price0" works too. A path whose parent does not exist resolves to null rather than falling back to a global search, because a fallback would hide exactly the mix-up the slash is meant to prevent. I keep open and click on plain Find. Changing their lookup is a separate matter and would alter what existing commands select.

I split syntax errors from failed checks. A form that is not listed, a wrong number of words, or a number that does not parse makes Expect return false. Do then returns false, Main prints the usual "not understood", and nothing is counted. This matches how the other commands treat malformed lines. A well-formed expect always returns true, whether it holds or not. A missing object is a failed expectation, reported as "got missing", not a syntax error. "expect active Nothing" is a perfectly meaningful claim that turns out false. The same holds for an object without a Text ("no Text"), without an Image ("no Image"), with an Image but no sprite ("no sprite"), and for no ListOrder instance ("no order").

Each check reduces to two strings, want and got, computed per form. Comparing them in one place keeps the counting and the failure message uniform. The message is "line N: expectation failed: " plus the expect line rejoined with single spaces, then "; got " and the actual value. The actual value is what a user needs to fix either the script or the game.

For the line number, Do only ever sees non-blank lines, so it cannot count input lines itself. Scene gets a public Line counter that Main advances for every line read, blank or not. The number in a failure message is then the line a text editor shows. Do's signature stays as it is.

Number formatting deserves care. For pref and scene, both sides go through the same int-to-string concatenation, so they agree whatever the culture. For sound, I parse the wanted value with NumberStyles.Float and the invariant culture, as wait already does. Both the parsed value and the mixer's value then go through ToString(CultureInfo.InvariantCulture). "expect sound 1" and "expect sound 1.0" therefore both match a mixer value of 1, while a raw string comparison would reject the second. Show prints isSound as 0 while nothing has set it, and GetFloat leaves the out value at 0 in that case, so "expect sound 0" holds on a fresh run.

For text, Do splits on spaces and drops empty words, so the expected text is the remaining words joined by single spaces. That means a Text containing two spaces in a row can never be matched. I accept that limit and state it. "expect text NAME" with no further words expects an empty text. Both sides are wrapped in quotes, as Show prints them, so an empty got value stays visible in the failure line. Concatenating a null text yields the same pair of quotes as an empty one, so a Text whose text was never set also matches the empty expectation. The Do case only requires at least three words, which guarantees w[2] exists for every form. Each form other than text then checks its own exact length.

For order, the wanted string is the words after "order" joined with a space. The actual one is OrderID, plus " checked" or " unchecked" only when the fourth word was given. This mirrors the wording of Show's summary line, so "expect order 3" ignores checkCus and "expect order 3 unchecked" pins both. A fourth word other than checked or unchecked is malformed rather than a failure.

Here are two inputs on a fresh run. "expect active LevelPopup" is currently "not understood: expect active LevelPopup" with exit code 0. Under the new lines, LevelPopup exists but was created inactive and nothing has opened it, so got is "inactive". The program prints "line 1: expectation failed: expect active LevelPopup; got inactive", then at end of input "1 of 1 expectations failed", and exits 1. After "level 4 2" the same check holds: got is "active", nothing is printed for it, and if it was the only expectation the summary reads "all 1 expectations met" with exit code 0. "expect inactive LoseOffer/StartPackPrice" holds on a fresh run, because that text sits under LosePopup, which starts inactive. A plain "expect inactive StartPackPrice" would instead find the coin shop's active text and fail, which is exactly why the slash form exists.

Main changes from void to int, which gives the shell an exit code without calling Environment.Exit in the middle of output. Exceptions thrown by scripts during click still leave Do unwrapped and end the program, as the comment in Click says. I leave that alone. The summary wording distinguishes the all-met case from the failed case so a reader can tell at a glance. Nothing is printed on success for individual checks, which keeps long scripts quiet.

A few comments need updating so they remain true. The file's opening comment says the program only hands actions to the scripts. Main's summary says nothing about an exit code. Do's summary lists level, open and click as the commands that can return false because of objects, and needs a sentence on how expect reports. The Scene class also gains the two counters, Expected and Failed, which Main reads at the end.

Tests should pin down several things. A run with no expect lines produces byte-identical output and exit code 0. A malformed expect, for example "expect pref Coin x", prints "not understood" and is not counted. A failing expectation prints its line number and actual value, and the run exits 1. The sound form treats "1" and "1.0" alike. "Parent/Name" picks the offer's StartPackPrice rather than the coin shop's. "expect text NAME" with no words matches an empty Text. The order form reports "no order" while ListOrder.instance is absent.

@@ -1,6 +1,7 @@
 // The start: it plays the Unity engine's part. It builds the objects that the scripts sit on, as the game's
 // scenes would, wires their fields, activates them and runs a frame; then it hands the player's actions,
-// read from standard input one a line, to the scripts.
+// read from standard input one a line, to the scripts, and checks the expect lines written among them
+// against the state those actions leave.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,15 +17,22 @@
     /// <summary>
     /// Each non-blank line of standard input is one command for Scene.Do, and a line it rejects is
     /// echoed back as not understood. The loop ends at end of input. Constructing the Scene first
-    /// builds the objects and runs one frame before any command is read.
-    /// </summary>
-    public static void Main()
+    /// builds the objects and runs one frame before any command is read. When the input held
+    /// expect lines, a last line sums them up; the exit code is 1 if any of them failed, else 0.
+    /// </summary>
+    public static int Main()
     {
         var scene = new Scene();
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            scene.Line++;
             if (line.Trim().Length > 0 && !scene.Do(line)) Console.WriteLine("not understood: " + line);
         }
+        if (scene.Expected > 0)
+            Console.WriteLine(scene.Failed == 0
+                ? "all " + scene.Expected + " expectations met"
+                : scene.Failed + " of " + scene.Expected + " expectations failed");
+        return scene.Failed > 0 ? 1 : 0;
     }
 }
 
@@ -35,6 +43,18 @@
     /// Show, which prints isSound as 0 while nothing has set that value.
     /// </summary>
     public readonly AudioMixer mixer = new AudioMixer();
+
+    /// <summary>
+    /// The number of the input line being run, blank lines included; Main advances it before each
+    /// line, and a failed expectation quotes it.
+    /// </summary>
+    public int Line;
+
+    /// <summary>
+    /// Well-formed expect lines seen so far, and how many of them did not hold; Main reads both at
+    /// end of input.
+    /// </summary>
+    public int Expected, Failed;
 
     public Scene()
     {
@@ -169,10 +189,25 @@
     static bool Below(Transform t, Transform parent) => t.parent != null && (t.parent == parent || Below(t.parent, parent));
 
     /// <summary>
+    /// A plain name is looked up as Find does. Parent/Name takes the first object of that name
+    /// below the object the part before the last slash resolves to, so "WinOffer/StartPackPrice"
+    /// and "LoseOffer/StartPackPrice" tell apart texts that share a name. A parent that is not
+    /// found gives null; there is no fallback to a search everywhere.
+    /// </summary>
+    static GameObject Locate(string path)
+    {
+        var slash = path.LastIndexOf('/');
+        if (slash < 0) return Find(path);
+        var parent = Locate(path.Substring(0, slash));
+        return parent == null ? null : Find(path.Substring(slash + 1), parent);
+    }
+
+    /// <summary>
     /// Splits on spaces, dropping empty words. It returns true only when a command matched with the
     /// right number of well-formed arguments and, for level, open and click, found its object. For
     /// example, "level 4 2" sets level 4 and 2 stars, then shows LevelPopup, while "level 4"
-    /// matches no case and gives false.
+    /// matches no case and gives false. An expect line gives true once it is well formed, whether
+    /// the expectation holds or not; see Expect.
     /// </summary>
     public bool Do(string line)
     {
@@ -195,6 +230,8 @@
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                 Engine.Run(seconds);
                 return true;
+            case "expect" when w.Length >= 3:
+                return Expect(w);
             case "show" when w.Length == 1:
                 Show();
                 return true;
@@ -240,6 +277,62 @@
     }
 
     /// <summary>
+    /// Checks one expect line against the present state and changes nothing. The forms are
+    /// "expect pref KEY N", "expect active NAME", "expect inactive NAME", "expect text NAME WORDS",
+    /// "expect sprite NAME SPRITE", "expect scene N", "expect sound N" and "expect order N",
+    /// optionally followed by checked or unchecked. A NAME is resolved by Locate. A form not listed,
+    /// or a number that does not parse, gives false and counts nothing; any other line counts one
+    /// expectation and prints a line only when it fails.
+    /// </summary>
+    bool Expect(string[] w)
+    {
+        string want, got;
+        switch (w[1])
+        {
+            case "pref" when w.Length == 4 && int.TryParse(w[3], out var value):
+                want = "" + value;
+                got = "" + PlayerPrefs.GetInt(w[2]);
+                break;
+            case "active" when w.Length == 3:
+            case "inactive" when w.Length == 3:
+                want = w[1];
+                got = StateOf(w[2]);
+                break;
+            // The rest of the line, its words joined by single spaces; with no words left the text
+            // is expected to be empty. Both sides are quoted, as Show prints a Text.
+            case "text":
+                want = "\"" + string.Join(" ", w.Skip(3)) + "\"";
+                got = TextOf(w[2]);
+                break;
+            case "sprite" when w.Length == 4:
+                want = "[" + w[3] + "]";
+                got = SpriteOf(w[2]);
+                break;
+            case "scene" when w.Length == 3 && int.TryParse(w[2], out var index):
+                want = "" + index;
+                got = "" + SceneManager.GetActiveScene().buildIndex;
+                break;
+            // Both numbers go through the same formatting, so "1" and "1.0" match a mixer value of 1.
+            case "sound" when w.Length == 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var sound):
+                mixer.GetFloat("isSound", out var isSound);
+                want = sound.ToString(CultureInfo.InvariantCulture);
+                got = isSound.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "order" when w.Length == 3 || (w.Length == 4 && (w[3] == "checked" || w[3] == "unchecked")):
+                want = string.Join(" ", w.Skip(2));
+                got = OrderOf(w.Length == 4);
+                break;
+            default:
+                return false;
+        }
+        Expected++;
+        if (want == got) return true;
+        Failed++;
+        Console.WriteLine("line " + Line + ": expectation failed: " + string.Join(" ", w) + "; got " + got);
+        return true;
+    }
+
+    /// <summary>
     /// Active objects are listed in creation order as parent/name, with a Text's content in quotes
     /// and an Image's sprite name in brackets. Then one line gives the stored counts, the scene
     /// index, isSound and the current order.
@@ -258,4 +351,22 @@
             + "; scene " + SceneManager.GetActiveScene().buildIndex + "; isSound " + isSound
             + (ListOrder.instance ? "; current order " + ListOrder.instance.OrderID + (ListOrder.instance.checkCus ? " checked" : " unchecked") : ""));
     }
+
+    // what Expect compares against; an object that cannot be resolved reads as missing
+    static string StateOf(string name) =>
+        Locate(name) is GameObject go ? (go.activeInHierarchy ? "active" : "inactive") : "missing";
+
+    static string TextOf(string name) =>
+        Locate(name) is GameObject go ? (go.GetComponent<Text>() is Text t ? "\"" + t.text + "\"" : "no Text") : "missing";
+
+    static string SpriteOf(string name) =>
+        Locate(name) is GameObject go
+            ? (go.GetComponent<Image>() is Image image ? (image.sprite ? "[" + image.sprite.name + "]" : "no sprite") : "no Image")
+            : "missing";
+
+    // the order as Show words it, with checked or unchecked only when asked for
+    static string OrderOf(bool withCheck) =>
+        ListOrder.instance
+            ? ListOrder.instance.OrderID + (withCheck ? (ListOrder.instance.checkCus ? " checked" : " unchecked") : "")
+            : "no order";
 }
